On the Bluetooth devices page, a scan once started runs until the page is closed. Nothing ends it sooner: the user has no way to stop it, and it carries on behind the detail page after a device is tapped. That drains the battery and keeps the radio busy just when a device is being opened.

Scans should end by themselves after 30 seconds, end before a tapped device opens, and be stoppable by the user through a `StopScanCommand` that is enabled only while a scan is active. Scanning again should give a fresh 30 seconds. Closing the page must still end scanning, even mid-start.

Today `OnScan` awaits `StartScanningAsync`, sets `IsRefreshing` to false and is finished. Its only counterpart is the `StopScanningAsync` call in `DisposeAsync`. Between those two points the view model keeps no notion of a scan being in progress, so it has nothing to end and nothing to show the user. The spinner adds to the confusion, because it goes away as soon as the start call returns, while the service is probably still searching.

The tap handler has the same gap. `OnDeviceTapped` navigates straight to `BluetoothDeviceViewModel` and leaves the scan alone. Opening a device most likely puts a page on top of this one rather than disposing it, so discovery goes on behind the detail page. Searching and connecting compete for the same radio, which makes this the worst moment to keep scanning. I want the stop awaited before navigation, so that the detail page starts with the scan already ended.

The view model needs one piece of state: a marker for the current scan that can also cancel its waiting period. A `CancellationTokenSource` in a field does both. Null means that no scan is active, a value means that one is, and comparing references tells a scan whether it is still the current one. A plain boolean would not do, because it cannot tell an old scan's expiry from a newer scan that is still entitled to its time. I keep all of this here rather than asking for a duration on the service, since how long this page should search is the page's own decision, and the service already offers the start and stop calls I need.

After a successful start, `OnScan` waits for `ScanDuration`, 30 seconds, and then stops. Take a scan whose start call returns after one second, on a page left open for ten minutes. Under the present lines the stop comes only when the page is disposed, at about 600 seconds. With the new lines it comes at about 31 seconds, and the later disposal issues one more stop, just as disposal today stops without asking whether a scan was ever started.

Repeated scans need care, because both `ScanCommand` and pull-to-refresh lead to `OnScan`. Suppose the first start returns at second 1 and the user pulls again at second 20, with that start returning at second 21. If the first wait were left running, it would cut the second scan off at second 31. Instead the second call cancels the first wait, whose `OperationCanceledException` is caught and simply ends that run, and the stop comes at second 51. There is also a narrow case where the first wait has just elapsed, but its continuation has not yet run when the new scan begins. The reference comparison after the delay covers that one.

The start call is itself asynchronous, so a stop can arrive while it is still pending. Say starting takes two seconds and the user closes the page after half a second. Today `StopScanningAsync` is called first, then the start completes, and depending on how the service orders those calls the scan may be left running with no page to end it. In the new code the field is null by the time the start returns, so `OnScan` issues a second stop and leaves. The same check handles a tap on a device or a press on the stop command during startup. If a newer scan has taken over in the meantime, the field is not null, the old token is already cancelled, and the old run exits without touching the new one.

`StopScanCommand` has to be enabled only while a scan is active, so unlike the neighbouring commands it cannot be created afresh on each read. A button subscribes to the instance it is given, and `ChangeCanExecute` must be raised on that same instance. I therefore build it once in the constructor and hold it in a field. That touches only the constructor body, so the container registration and the menu entry that refers to this type by `typeof` are unaffected. The page markup still has to bind a button to the command before users can see it.

Every change of the marker goes through one small method that cancels the previous wait, stores the new value and refreshes the command, so the three cannot drift apart. The time limit, the tap, the stop command and disposal all end a scan through `StopScanAsync`. These steps assume the main thread. That should hold for the commands, and it still has to be checked for whoever calls `DisposeAsync`, since refreshing the command may update a button.

Some behaviour I deliberately leave alone. The spinner is still cleared when the start call returns; holding it for half a minute would make the list look stuck. Errors from the service still surface as they do now from these `async void` handlers. Coming back from a device does not resume scanning, so the user pulls or presses scan again. The 30 seconds count from the moment the start call returns, so a slow start does not eat into the search.

Tests with a fake service should pin down the order of calls. A tap must produce a stop before the navigation call. Disposal while a start is held pending must produce a further stop once that start is released. A second scan must not be stopped by the first one's expiry, and `StopScanCommand.CanExecute` should be false at first, true once a scan begins and false again after it ends. The expiry itself takes a real 30 seconds with `Task.Delay`, so that one case is slow, though the others do not depend on it.

@@ -2,14 +2,16 @@
  * Lists Bluetooth devices and starts scanning for more. Both lists come straight from
  * IBluetoothService's collections, so they change as the service updates them, without this view
  * model doing anything. ScanCommand and RefreshCommand both start a scan. A tap opens
- * BluetoothDeviceViewModel with the tapped device as its data. DisposeAsync stops scanning once
- * the page is gone.
+ * BluetoothDeviceViewModel with the tapped device as its data. A scan ends after ScanDuration, on
+ * StopScanCommand, before a tapped device opens, or in DisposeAsync once the page is gone.
  */
 using GarleRex.Resources;
 using GarleRex.Services;
 using GarleRex.ViewModels.Base;
 using Plugin.Abstractions.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,7 +24,13 @@
     public class BluetoothDevicesViewModel : ViewModelBase
     {
         #region Private members
+        private static readonly TimeSpan ScanDuration = TimeSpan.FromSeconds(30);
+
         private readonly IBluetoothService _bluetoothService;
+        private readonly Command _stopScanCommand;
+
+        // Belongs to the current scan and cancels its time limit; null while no scan is active.
+        private CancellationTokenSource _scanTimeout;
         #endregion Private members
 
         #region Constructor
@@ -32,6 +40,7 @@
         {
             Title = AppResources.MenuBluetooth;
             _bluetoothService = bluetoothService;
+            _stopScanCommand = new Command(OnStopScan, () => _scanTimeout != null);
         }
         #endregion Constructor
 
@@ -51,6 +60,11 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(OnScan);
 
+        /// <summary>
+        /// Ends the current scan; enabled only while one is active.
+        /// </summary>
+        public ICommand StopScanCommand => _stopScanCommand;
+
         public ICommand DeviceTappedCommand => new Command<ItemTappedEventArgs>(OnDeviceTapped);
         #endregion Public properties
 
@@ -58,16 +72,62 @@
 
         private async void OnScan()
         {
+            var timeout = new CancellationTokenSource();
+            SetScanTimeout(timeout);
+
             await _bluetoothService.StartScanningAsync();
             // The spinner is cleared as soon as StartScanningAsync returns.
             IsRefreshing = false;
+
+            if (_scanTimeout == null)
+            {
+                // The scan was ended while still starting, so that stop may have come too early.
+                await _bluetoothService.StopScanningAsync();
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(ScanDuration, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The scan was ended early or replaced by a newer one.
+                return;
+            }
+
+            // A newer scan may have begun just as the time ran out; it keeps its own limit.
+            if (_scanTimeout == timeout)
+                await StopScanAsync();
+        }
+
+        private async void OnStopScan()
+        {
+            await StopScanAsync();
+        }
+
+        private Task StopScanAsync()
+        {
+            SetScanTimeout(null);
+            return _bluetoothService.StopScanningAsync();
+        }
+
+        private void SetScanTimeout(CancellationTokenSource timeout)
+        {
+            _scanTimeout?.Cancel();
+            _scanTimeout = timeout;
+            _stopScanCommand.ChangeCanExecute();
         }
 
         private async void OnDeviceTapped(ItemTappedEventArgs args)
         {
             // Null args or an item that is not device metadata are ignored.
             if (args?.Item is BluetoothDeviceMetadata device)
+            {
+                // The radio should be free before the device page opens.
+                await StopScanAsync();
                 await _navigationService.NavigateToAsync<BluetoothDeviceViewModel>(device);
+            }
         }
         #endregion Command Methods
 
@@ -81,8 +141,8 @@
 
             await base.DisposeAsync();
 
-            // Scanning runs only while this page is open.
-            await _bluetoothService.StopScanningAsync();
+            // A scan never outlives this page, whatever is left of its time.
+            await StopScanAsync();
         }
         #endregion Lifecycle Events
     }
